The change order global admin tab holds two separate areas, the routing definitions and the workflow definitions, but the page has no keyboard way to jump from one to the other. Someone working without a mouse has to tab through every field of one area to reach the next. Pressing F6 or Shift+F6 on this tab should move the focus straight to the other area. This should work only once both areas have initialized successfully. All other keys, and the result of initializing the page, should stay as they are.

The page is a host for two controls, routingDefinitionControl and changeOrderWorkflowDefinitionControl. Its own work is small: it passes the rights value to each in turn, and it reports a type and a validity. Nothing in it deals with the keyboard, so moving between the two areas is left to ordinary tabbing. Each area probably holds several fields, so reaching the second one means stepping through whatever tab stops remain in the first.

F6 is the usual Windows key for moving between panes of one window, so I use it rather than inventing a shortcut. With exactly two areas, forward and backward end in the same place, so Shift+F6 can share the same path. I compare the whole key value, modifiers included, because Ctrl+F6 commonly switches document windows and should not be caught here.

The place for this is ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the page gets its turn whenever the focus is somewhere inside either area. A KeyDown handler on the page would not do, since that event goes to the focused child and not to its container. Putting a handler in each child would work, but each would then have to know about its neighbour, and the page is the only class here that holds both.

Initialization matters too. Today Initialize returns false as soon as the routing control fails, and then the workflow control is never initialized. Jumping into that second area would land the user in something that has not been set up. The page keeps no record of how Initialize ended, so I add a private boolean for it. It is cleared at the start of Initialize and set just before the final return. Clearing it first means that a later call that fails switches the shortcut off again, even if an earlier call succeeded.

To pick the target I ask routingDefinitionControl whether it contains the focus. If it does, the workflow control is the target; otherwise the routing control is. That second case covers both the focus being in the workflow area and the focus being on the page itself, where starting at the routing area seems a sensible default and matches the order in which the two are initialized.

For the move itself I use SelectNextControl on the target with no starting control, which selects its first usable tab stop, nested ones included. Calling Focus on the target would depend on how that control forwards focus to its children. SelectNextControl also says whether it found anything. If the target is disabled, hidden or has no usable tab stop, it returns false, the focus stays where it is, and the key goes on to the base class as it does now. I do not remember the last field used in each area; returning to the first tab stop is predictable and needs no extra state that could go stale when a child control is rebuilt.

Take F6 pressed while a field in the routing area has the focus, after Initialize has returned true. At present the key value Keys.F6 simply goes through the inherited handling, and the page does nothing to move the focus. With the new override, the flag is true and the value matches, so the first tab stop of the workflow control is selected and the method returns true, which marks the key as handled. Pressing F6 again brings the focus back to the first tab stop of the routing control.

Now take the same key after the routing control has failed. Initialize returns false both before and after this work, but the flag is left false, so F6 falls through to base.ProcessCmdKey. Ctrl+F6 also falls through, whatever the flag holds, because Keys.Control | Keys.F6 equals neither of the two values I compare against.

Existing callers need no change. The module registers the page through its parameterless constructor, and an existing test calls Initialize with the page's own AdminTabType and expects true; the constructor, the signature, the order of the two calls and the returned values all stay. The new members are private, apart from the protected override. I write out the full type name of the Message parameter, because the file imports several namespaces and that short name could plausibly clash with one of them. The header comment also gains a sentence on the shortcut, since it is the summary of what the tab does.

A test should show the page on a host, initialize it, put the focus in the routing area, send F6 and check that the workflow control contains the focus, then do the same in reverse with Shift+F6. Further cases worth pinning are Ctrl+F6 leaving the focus alone, F6 before any Initialize call doing nothing, and a disabled target area leaving the focus where it was.

@@ -3,7 +3,8 @@
  * and laid out from resources by InitializeComponent. Initialize hands the caller's rights to the
  * routing control first and to the workflow control second, and stops at the first failure. The
  * tab always reports itself valid and is classed as an ADMINTOOL tab, unlike ChangeOrderAdminPage,
- * which reports VAULTSETTINGS.
+ * which reports VAULTSETTINGS. Once both controls are initialized, F6 and Shift+F6 move the
+ * keyboard focus from one control to the other.
  */
 using System.Drawing;
 using Connectivity.Application.VaultBase;
@@ -32,6 +33,11 @@
 		////////////////////////////////////////////////////////////////////////
 		// @mdecl ChangeOrderAdminPage_2                             06.24.2009
 		ChangeOrderWorkflowDefinitionControl changeOrderWorkflowDefinitionControl;
+
+		////////////////////////////////////////////////////////////////////////
+		// @mdecl ChangeOrderAdminPage_11
+		// True only while the last Initialize call succeeded for both controls.
+		private bool definitionsInitialized = false;
 		#endregion
 
 		#region Constructors
@@ -50,12 +56,17 @@
 		// @mdecl ChangeOrderAdminPage_4                             10.04.2007
 		public bool Initialize(AdminToolRightsTypeEnum rightsType)
 		{
+			// A failed call must also switch off the F6 navigation left on by an earlier success.
+			definitionsInitialized = false;
+
 			// Order matters here: when the routing control fails, the workflow control is never
 			// initialized and the page reports failure.
 			if(!routingDefinitionControl.Initialize(rightsType))
 				return false;
 			if (!changeOrderWorkflowDefinitionControl.Initialize(rightsType))
 				return false;
+
+			definitionsInitialized = true;
 			return(true);
 		}
 		#endregion
@@ -92,6 +103,43 @@
 			// ADMINTOOL ties this page to admin-tool rights, while ChangeOrderAdminPage reports
 			// VAULTSETTINGS.
 			get { return AdminToolRightsTypeEnum.ADMINTOOL; } 
+		}
+		#endregion
+
+		#region Keyboard navigation
+		////////////////////////////////////////////////////////////////////////
+		// @mdecl ChangeOrderAdminPage_12
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// There are only two controls to move between, so forward (F6) and backward (Shift+F6)
+			// lead to the same place. Other modifiers, such as Ctrl+F6, are not handled here.
+			bool navigationKey = keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6);
+
+			if(navigationKey && definitionsInitialized)
+			{
+				if(SelectOtherDefinitionControl())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// @mdecl ChangeOrderAdminPage_13
+		/// Moves the focus to the definition control that does not have it. Returns false when
+		/// that control has nothing that can take the focus.
+		private bool SelectOtherDefinitionControl()
+		{
+			Control target;
+
+			// The routing control is also the target when neither control has the focus.
+			if(routingDefinitionControl.ContainsFocus)
+				target = changeOrderWorkflowDefinitionControl;
+			else
+				target = routingDefinitionControl;
+
+			// Without a starting control the search begins at the first tab stop, nested
+			// controls included, and does not wrap.
+			return target.SelectNextControl(null, true, true, true, false);
 		}
 		#endregion
 
